When a hand-over fails, the confirm dialog gives the user little or nothing to go on. If the request itself fails, nothing is shown and the dialog sits there. If the reply body is empty or not valid JSON, parsing happens with no protection, so it may throw inside the window procedure or even be read as success. A refusal without a server message shows an empty box. Clicking confirm several times sends several requests. Every failure should produce a clear message. Failures that are worth retrying should leave the dialog open. A refusal should still close it.

Today the HAND_OVER_FLAG branch of WndProc copies the reply out of m.LParam with GetLParam. It then only acts when msg_lparam.rt_code is 0. In that case it creates a Common_rt_bean, fills it through PARSE_JSON_OBJ, and either calls main_form.init_login_form and closes, or shows common_rt_bean.msg and closes. The comment above the rt_code check says so plainly: a non-zero transport code falls through with nothing shown, the dialog stays open, and confirm can be clicked again. The user pressed confirm, and nothing visible happens. They cannot tell a slow request from one that has already failed.

The parse step has two weaknesses. PARSE_JSON_OBJ is called directly inside WndProc with no try. If the server or proxy returns something that is not JSON, any exception it raises escapes the window procedure. In WinForms that probably ends in the application's thread exception handler rather than in a message the user understands. The other danger is quieter. If rt_json is empty and the parser simply leaves the bean untouched, the bean's default code is probably 0. The branch would then treat "no answer" as a successful hand-over and switch to the login form. An unknown reply must never count as success.

There is also the refusal path. SHOW_MSG is handed common_rt_bean.msg as is. A server that refuses with a code but no text produces an empty message box, and the dialog closes. The user is left unsure whether the hand-over happened.

Finally, hand_over_res_fun starts a new Common_Thread on every click of yes_btn_panel. Nothing records that a request is already on its way. A double click sends two hand-over requests, and later two replies arrive at WndProc. The second reply may find the window already closing, or show a second message. This also belongs to error handling: the second reply is exactly the case the form cannot make sense of.

My plan keeps the success path and the refusal path as they are, apart from the empty-text fallback. It adds explicit handling for each failure. First, a transport failure (rt_code not 0) shows a message that includes the code, then breaks out of the case and leaves the dialog open. Retrying is the natural response to a network problem. Second, a zero LParam is checked before GetLParam. With no pointer, GetLParam probably returns null, and the unboxing cast would then throw. That case shows the "unreadable reply" message instead.

Third, the parsing moves into a small helper, parse_hand_over_reply. It returns false for a null or empty body and for any exception from PARSE_JSON_OBJ. In that case WndProc shows the unreadable-reply text and keeps the dialog open. Only a body that actually parsed reaches the code check. I assume rt_json is a string, since it is handed straight to PARSE_JSON_OBJ. That still has to be checked against MSG_Lparam's declaration. A second helper, hand_over_refusal_text, returns the server's text, or a generic "交班失败" when that text is null, empty or only whitespace.

I catch Exception in the helper rather than one narrow type. I do not know which exceptions PARSE_JSON_OBJ lets through. JavaScriptSerializer alone can raise ArgumentException for bad JSON and InvalidOperationException for a type mismatch, and the wrapper may add its own. The helper's only job is to decide "usable or not". A broad catch there does not hide anything the user needs to see, because the user does get a message.

For double clicks I add a hand_over_pending flag. hand_over_res_fun returns early while the flag is set. Otherwise it sets the flag just before SEND_URL. Every reply that reaches the HAND_OVER_FLAG case clears it first, whatever the outcome. SEND_URL is also wrapped in a try. If it throws, no thread ran and no reply will ever come, so the catch clears the flag and shows a message with the exception text. Without that, a failed send would lock confirm forever. I considered disabling yes_btn_panel instead. But the panel's look is driven by common_blue_btn_down on mouse down and up, and a disabled panel would fight that styling. A flag checked at the function's entry also covers any other caller of the public hand_over_res_fun.

One edge needs care. If Common_Thread, on a network error, never posts any message back, the flag would stay set and confirm would do nothing. Today the comment's wording ("a non-zero transport code") suggests the thread does post a reply with a non-zero rt_code on failure, so this is probably fine. It still has to be confirmed. Even in the worst case, cancel and the corner button still close the dialog, and FormClosed still releases the hotkey lock, so the user is never stuck.

Some examples. A reply with rt_code 1 shows nothing today. Afterwards it shows "交班请求失败，请检查网络后重试（1）" and the dialog stays open with confirm usable. A reply with rt_code 0 and an empty rt_json either throws out of WndProc or is taken as success today. Afterwards it shows "交班结果无法识别，请重试" and nothing is handed over. A reply of {"code":1,"msg":""} shows an empty box and closes today. Afterwards it shows "交班失败" and closes. A reply of {"code":0} still calls init_login_form before Close, exactly as now.

The user-facing texts become private constants next to the fields, so the four failure texts sit in one place. The header comment at the top of the file and the comment above the rt_code check both describe the old silent fall-through, so both are rewritten. The comment on init_login_form ordering stays as it is. Nothing public changes: hand_over_res_fun keeps its name and signature, the request URL, Msg_Info fields and message flag are untouched, and the success and refusal paths still end in Close.

A test should pin down several behaviours by posting HAND_OVER_FLAG with crafted MSG_Lparam values. A non-zero rt_code must show the network text and leave the form open. An empty or malformed rt_json must never call init_login_form. Code 0 must call init_login_form and close. A refusal without msg must show the generic text. It should also check that a second call to hand_over_res_fun before any reply starts no second thread, and that a throwing send clears the pending state so the next click sends again.

@@ -2,7 +2,10 @@
  * Asks the user to confirm handing over the session. The confirm button sends a request on a
  * Common_Thread, tagged with HAND_OVER_FLAG and this window's handle, and WndProc acts on the
  * reply. A zero code in the returned JSON makes main_form set up its login form and closes this
- * dialog; any other code shows the server's message and closes it. The cancel and corner buttons
+ * dialog; any other code shows the server's message (or a generic one when it sent none) and
+ * closes it. A failed request, an empty or unreadable reply, or a send that throws shows a message
+ * and leaves the dialog open so confirm can be tried again; while a request is pending, further
+ * confirm clicks are ignored. The cancel and corner buttons
  * only close. Load takes the hotkey lock and FormClosed releases it, and the top strip of the form
  * can be dragged.
  */
@@ -37,6 +40,18 @@
         private Point drag_start_point;
 
         /// <summary>
+        /// True from the moment a hand-over request is sent until its reply arrives or the send
+        /// fails; while set, further confirm clicks are ignored so only one request is in flight.
+        /// </summary>
+        private bool hand_over_pending = false;
+
+        // Texts shown when the hand-over cannot be completed.
+        private const string HAND_OVER_NET_ERR_MSG = "交班请求失败，请检查网络后重试";
+        private const string HAND_OVER_BAD_REPLY_MSG = "交班结果无法识别，请重试";
+        private const string HAND_OVER_REFUSED_MSG = "交班失败";
+        private const string HAND_OVER_SEND_ERR_MSG = "交班请求发送失败，请重试";
+
+        /// <summary>
         /// Receives the reply that the request thread posts to this window as HAND_OVER_FLAG, the
         /// MSG_FLAG that hand_over_res_fun sets. All other messages go to the base handler.
         /// </summary>
@@ -44,26 +59,38 @@
 
             switch (m.Msg) {
                 case CONST_MAP.HAND_OVER_FLAG:
+                // Any reply, good or bad, ends the pending request so confirm works again.
+                hand_over_pending = false;
+                if (m.LParam == IntPtr.Zero) {
+                    Common_Util.Common_Util.SHOW_MSG(HAND_OVER_BAD_REPLY_MSG);
+                    break;
+                }
                 // GetLParam copies the reply structure out of the message's unmanaged pointer.
                 MSG_Lparam msg_lparam = (MSG_Lparam)m.GetLParam(typeof(MSG_Lparam));
-                // A non-zero transport code falls through: nothing is shown, the dialog stays open
-                // and confirm can be clicked again.
-                if (msg_lparam.rt_code == 0) {
-                    Common_rt_bean common_rt_bean = new Common_rt_bean();
-                    Common_Util.Common_Util.PARSE_JSON_OBJ(msg_lparam.rt_json, common_rt_bean);
-                    if (common_rt_bean.code == 0) {
-                        // init_login_form is called before Close, so the login form is set up
-                        // while this dialog is still open.
-                        main_form.init_login_form();
-                        this.Close();
-                    } else {
-                        // The server's refusal text is shown, then the dialog closes with no
-                        // hand-over.
-                        Common_Util.Common_Util.SHOW_MSG(common_rt_bean.msg);
-                        this.Close();
-                    }
-                }
-
+                // A non-zero transport code means no usable answer came back: the user is told,
+                // the dialog stays open and confirm can be clicked again.
+                if (msg_lparam.rt_code != 0) {
+                    Common_Util.Common_Util.SHOW_MSG(HAND_OVER_NET_ERR_MSG + "（" + msg_lparam.rt_code + "）");
+                    break;
+                }
+                Common_rt_bean common_rt_bean = new Common_rt_bean();
+                // An empty or unparsable body is never taken as success, even if the bean's
+                // defaults would read as code 0; the dialog stays open for a retry.
+                if (!parse_hand_over_reply(msg_lparam.rt_json, common_rt_bean)) {
+                    Common_Util.Common_Util.SHOW_MSG(HAND_OVER_BAD_REPLY_MSG);
+                    break;
+                }
+                if (common_rt_bean.code == 0) {
+                    // init_login_form is called before Close, so the login form is set up
+                    // while this dialog is still open.
+                    main_form.init_login_form();
+                    this.Close();
+                } else {
+                    // The server's refusal text (or a generic one) is shown, then the dialog
+                    // closes with no hand-over.
+                    Common_Util.Common_Util.SHOW_MSG(hand_over_refusal_text(common_rt_bean.msg));
+                    this.Close();
+                }
                 break;
                 default:
                 base.WndProc(ref m);
@@ -71,6 +98,32 @@
             }
         }
 
+        /// <summary>
+        /// Fills common_rt_bean from the reply body. Returns false when the body is empty or
+        /// cannot be parsed, in which case the bean must not be used.
+        /// </summary>
+        private bool parse_hand_over_reply(string rt_json, Common_rt_bean common_rt_bean) {
+            if (String.IsNullOrEmpty(rt_json)) {
+                return false;
+            }
+            try {
+                Common_Util.Common_Util.PARSE_JSON_OBJ(rt_json, common_rt_bean);
+            } catch (Exception) {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The server's refusal text, or a generic one when the server sent none.
+        /// </summary>
+        private string hand_over_refusal_text(string server_msg) {
+            if (String.IsNullOrEmpty(server_msg) || server_msg.Trim().Length == 0) {
+                return HAND_OVER_REFUSED_MSG;
+            }
+            return server_msg;
+        }
+
         public CF_hand_over_form(Main_form main_form) {
             InitializeComponent();
             this.main_form = main_form;
@@ -85,7 +138,11 @@
         }
         //交班的操作
         public void hand_over_res_fun() {
-
+            // A request is already on its way; a second one would hand over twice or show two
+            // replies, so further clicks wait for the first reply.
+            if (hand_over_pending) {
+                return;
+            }
 
             // The reply arrives later as message HAND_OVER_FLAG on this window's handle. The form
             // must still be open for that reply to be acted on.
@@ -97,7 +154,14 @@
             Common_Thread th = new Common_Thread();
             th.Url = "https://pay-server.example/api/mch/handover";
             th.M_info = m_info;
-            th.SEND_URL();
+            hand_over_pending = true;
+            try {
+                th.SEND_URL();
+            } catch (Exception ex) {
+                // Nothing was sent, so no reply will come to clear the pending flag.
+                hand_over_pending = false;
+                Common_Util.Common_Util.SHOW_MSG(HAND_OVER_SEND_ERR_MSG + "：" + ex.Message);
+            }
         }
 
         private void yes_btn_panel_Click(object sender, EventArgs e) {
